The SSAS multidimensional database page has an index that links to data sources, data source views, cubes, dimensions, mining structures and roles, even when the SSAS options leave some of them out. Those links point at pages that are never produced, so readers hit dead ends. The index should only lead to pages that are part of the documentation, while still showing every object count.

DumpObjectIndex receives only the page content, so it has no idea which object types the user chose to document. It fills every HREF marker with the PageName of the matching collection. Document, on the other hand, checks flags such as DataSources in SsasOptions before it has a collection write its pages, and the comment there says outright that the index links to all six regardless. When a flag is off, the index still offers a link whose target this run does not write.

The missing piece is the options object, so I pass it to DumpObjectIndex. That means reading docOptions.SsasOptions just before the index is filled instead of just after, which is harmless because Document already uses that object unconditionally a few lines later. Each type is paired with the flag that governs its pages. The one pairing to watch is roles, whose flag is called MultidimensionalRoles rather than Roles. The choice between a real target and a neutral one sits in a small helper, GetIndexHref, so the rule exists once instead of six times.

For the neutral target I use "#", which keeps the reader on the database page. Leaving out the whole row would also avoid the dead link, but the markers only cover the target and the total, so that would need changes to the template, and it would hide the counts. The counts remain useful: knowing that a database has mining structures matters even when their pages are left out. An empty href is another option, but it makes the browser reload the page, so "#" is gentler. The HREF markers probably sit alone inside href attributes in the ssas_db.htm template; that still has to be checked, because a path prefix in front of a marker would spoil the "#".

Take a database with three cubes, a Cubes option that is off, and a cube collection whose PageName is, say, cubes.htm. Under the present lines the cube entry gets cubes.htm as its target and 3 as its total, although no cube pages are written. Under the new lines the target is "#" and the total is still 3. With Cubes on, both versions give cubes.htm and 3, so a run with everything enabled produces the same index as before. An enabled type with a count of zero also keeps its PageName, since the decision rests on the flag and not on the count.

Three comments become false and need to follow: the description at the top of the file, the remark beside the DataSources check and the summary of DumpObjectIndex. A test should switch off one flag at a time and confirm that only the matching target turns into "#" while all six totals stay put. It should include roles, where a wrong pairing is easiest to make, and a case with every flag on that expects each collection's PageName.

@@ -2,9 +2,9 @@
  * Documents a multidimensional SSAS database. The constructor registers one child collection for
  * each of six object types. Document writes the database page and, under its TOC node, the pages
  * of the collections that the SSAS options enable. The database page lists details from the
- * metadata plus an index that links to all six collections with their counts, whether or not each
- * was documented. Lookup helpers let child objects find data sources, data source views and
- * dimensions of this database by id or name.
+ * metadata plus an index that shows the counts of all six collections and links to the pages of
+ * those that are documented. Lookup helpers let child objects find data sources, data source views
+ * and dimensions of this database by id or name.
  */
 using System.Globalization;
 using System.Linq;
@@ -86,18 +86,18 @@
             //Dump database details
             DumpDbDetails(databaseContent);
 
+            SsasOptions ssasDocOptions = docOptions.SsasOptions;
+
             //Dump object index as per check box
-            DumpObjectIndex(databaseContent);
+            DumpObjectIndex(databaseContent, ssasDocOptions);
 
             //continue to dump
-            SsasOptions ssasDocOptions = docOptions.SsasOptions;
-
             //data source
             if (ssasDocOptions.DataSources)
             {
-                // Each flag in the SSAS options decides only whether that collection's pages are
-                // produced. The object index filled above links to all six collections regardless
-                // of these flags.
+                // Each flag in the SSAS options decides whether that collection's pages are
+                // produced. The object index filled above uses the same flags for its links, so
+                // the two must be kept in step.
                 DatabaseObjects[SsasObjectType.DataSource].Document(files, docOptions, statusReporting, treeNode,
                     index);
             }
@@ -208,23 +208,33 @@
         }
 
         /// <summary>
-        /// Each collection contributes its PageName as the link target and its Count as the total.
-        /// Every lookup relies on the six types registered in the constructor.
-        /// </summary>
-        private void DumpObjectIndex(StringBuilder content)
-        {
-            content.Replace("<!--HREF_DATASOURCES-->", DatabaseObjects[SsasObjectType.DataSource].PageName);
+        /// Each collection contributes its Count as the total and, if the options enable it, its
+        /// PageName as the link target. Every lookup relies on the six types registered in the
+        /// constructor.
+        /// </summary>
+        private void DumpObjectIndex(StringBuilder content, SsasOptions options)
+        {
+            content.Replace("<!--HREF_DATASOURCES-->", GetIndexHref(SsasObjectType.DataSource, options.DataSources));
             content.Replace("<!--TOTAL_DATASOURCES-->", TotalDataSources.ToString());
-            content.Replace("<!--HREF_DATASOURCEVIEWS-->", DatabaseObjects[SsasObjectType.DataSourceView].PageName);
+            content.Replace("<!--HREF_DATASOURCEVIEWS-->", GetIndexHref(SsasObjectType.DataSourceView, options.DataSourceViews));
             content.Replace("<!--TOTAL_DATASOURCEVIEWS-->", TotalDataSourceViews.ToString());
-            content.Replace("<!--HREF_CUBES-->", DatabaseObjects[SsasObjectType.Cube].PageName);
+            content.Replace("<!--HREF_CUBES-->", GetIndexHref(SsasObjectType.Cube, options.Cubes));
             content.Replace("<!--TOTAL_CUBES-->", TotalCubes.ToString());
-            content.Replace("<!--HREF_DIMENSIONS-->", DatabaseObjects[SsasObjectType.Dimension].PageName);
+            content.Replace("<!--HREF_DIMENSIONS-->", GetIndexHref(SsasObjectType.Dimension, options.Dimensions));
             content.Replace("<!--TOTAL_DIMENSIONS-->", TotalDimensions.ToString());
-            content.Replace("<!--HREF_MININGSTRUCTURES-->", DatabaseObjects[SsasObjectType.MiningStructure].PageName);
+            content.Replace("<!--HREF_MININGSTRUCTURES-->", GetIndexHref(SsasObjectType.MiningStructure, options.MiningStructures));
             content.Replace("<!--TOTAL_MININGSTRUCTURES-->", TotalMiningStructures.ToString());
-            content.Replace("<!--HREF_ROLES-->", DatabaseObjects[SsasObjectType.Role].PageName);
+            content.Replace("<!--HREF_ROLES-->", GetIndexHref(SsasObjectType.Role, options.MultidimensionalRoles));
             content.Replace("<!--TOTAL_ROLES-->", TotalRoles.ToString());
+        }
+
+        /// <summary>
+        /// A collection that is not documented has no page to open, so its index entry gets "#" and
+        /// stays on the database page.
+        /// </summary>
+        private string GetIndexHref(SsasObjectType objectType, bool isDocumented)
+        {
+            return isDocumented ? DatabaseObjects[objectType].PageName : "#";
         }
 
         #endregion
